The invitation test checks everything about a meeting request in one long run. The first wrong field hides all the others, and saving is never tried if any read check fails. After saving, only some fields are compared: the location, the organizer's address, the RSVP flag and the rule's interval could be lost unnoticed. The invitation is also saved only to a path, never to a TextWriter. Times, texts, people and the recurrence rule should each be checked and reported separately, as read and after either kind of save, with no present check lost.

The present test, LoadFileReadsAnInvitationAndSaveFileWritesItBack, loads the invitation once, asserts on the times, zone, method, texts, organizer, attendees, rule, reminder and priority, and then saves to a path, loads the result and asserts again. It is really several tests sharing one body, and xUnit stops a test at its first failing assertion. That is the root of the first problem: the order of the lines decides what a failure can tell me.

Take the summary. It is expected to read as "Design review, part 2". Suppose the reader left the backslash in, so that the value came out as "Design review\, part 2". Today the Summary assertion throws, and nothing after it runs: not the location, not the attendees, not the rule, and not a single line of the save half. I would learn that one text is wrong and nothing about whether the file can still be written.

The second problem is that the half after SaveFile is a shorter, hand-copied list. It compares DtStart, DtEnd, Summary, Description, UID, OrganizerName, the rendered attendees, and the rule's Type, DayOfWeek and Occurrences. It never looks at Location, OrganizerEmail, the first attendee's RSVP, Recurrence.Interval or Recurrence.Until on the second object. If the writer skipped the location altogether, again.Location would come back without "Room 4" and the test would still pass, because only ical.Location is ever asserted.

The third gap is the way out. SaveFile takes either a path or a TextWriter, and the invitation goes only through the path. The two probably share most of their code, but the test should not have to rely on that, least of all for an invitation with a quoted name, escaped text and several attendees.

The obvious small fix is to append the missing comparisons to the second half. I do not want that, because it keeps two lists that must be held in step by hand, which is how they drifted apart, and it makes the long body longer. It also does nothing about one failure hiding the rest.

What I prefer is one set of assertions per subject, run against a calendar obtained in three ways: read straight from the text, read again after saving to a path, and read again after saving to a TextWriter. A small public enum, Route, names the three ways, and each subject becomes a Theory with one row per way. The enum has to be public because it appears in the signature of public test methods. A bool could not express three cases, and a string would lose the compiler's help.

The obtaining part goes into LoadInvitation, which always loads the invitation first and then, depending on the route, saves and loads again. It leans on a helper called Load that creates the object, asserts that LoadFile returns true and hands the object back, so a refusal still fails the test at once. The path route keeps the assertion that SaveFile returns true. For the writer route I ignore any result and let the following load judge the text. The temp path expression, which stands twice today, moves into one helper used by both Write and the path route.

I split along the groups the assertions already form. Start and length go together; so do the summary, description, location and UID; then the organizer and attendees; then the recurrence rule. Each of those four runs by all three routes. The zone details with the method, and the reminder with the priority, become two plain facts that only read.

I keep those two as read-only checks on purpose. Today nothing in this test asserts that TimezoneName, SummerTime, the two biases, Method, ReminderMinBefore or Priority come back after a save. A writer might reasonably express the times in another zone form, for instance, and still be right about the moment. Claiming survival for them would be a new demand on the calendar class rather than a sharper test of what is already promised, so it deserves its own decision.

For the fields that do gain a check after saving, I expect them to hold. An organizer whose name survives should keep the address, and a location is a text like the summary. Still, this remains to be confirmed by running the tests, with RSVP the one I would look at first. If one of them does not hold, the failure points at a real loss in the writer and the assertion should stay.

No present check may vanish in the move. The old second half compares again.DtStart with ical.DtStart; the new one compares the saved and reloaded start with the same expected value the first load has to match, namely 10:00 in Europe/Berlin converted to local time. DtEnd is covered as well, because the start is fixed and the difference must still be 90 minutes. The attendees are compared with the full literal string instead of with the first object's rendering, which is at least as strict.

Walking the two examples through the new shape shows the gain. With the stray backslash, the three rows of the text test fail on Summary, while start, people, rule, zone and reminder each report their own result. With a writer that drops the location, the Read row of the text test passes and the SavedToPath and SavedToWriter rows fail on "Room 4", which says both which field is gone and that writing, not reading, lost it. For the rule, all three rows must give an Interval of 2, the day bits 0x2 | 0x8, which is 10, six occurrences and a null Until.

There is a cost in temp files. The single test writes two of them today; the four theories will write five each and the two facts one each, so twenty-two in all. They are small and uniquely named, so rows cannot collide, and I leave the files in place as the present code does. Deleting them after use is a separate matter, since it depends on when LoadFile and SaveFile let go of the file.

Nothing outside the tests has to change. The invitation text stays as it is, the rendering of attendees is reused, and the comments beside the moved assertions remain true where they land. The one visible difference is in the test names: one long name gives way to six that each say what they cover, which matters only to someone filtering by the old name.

@@ -44,12 +44,63 @@
 		/// </summary>
 		private static string Write(string text)
 		{
-			string path = Path.Combine(Path.GetTempPath(), "mailcarrier-" + Guid.NewGuid().ToString("N") + ".ics");
+			string path = NewPath();
 			File.WriteAllText(path, text);
 			return path;
 		}
 
 		/// <summary>
+		/// Returns a path in the temp folder that no other test uses; the file is not created.
+		/// </summary>
+		private static string NewPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "mailcarrier-" + Guid.NewGuid().ToString("N") + ".ics");
+		}
+
+		/// <summary>
+		/// The way a calendar reaches the assertions: read from the text as it stands, or read
+		/// again after SaveFile has written it to a path or to a TextWriter.
+		/// </summary>
+		public enum Route
+		{
+			Read,
+			SavedToPath,
+			SavedToWriter
+		}
+
+		/// <summary>
+		/// Loads the file into a new calendar and fails the test if LoadFile refuses it.
+		/// </summary>
+		private static ICal Load(string path)
+		{
+			ICal ical = new ICal();
+			Assert.True(ical.LoadFile(path, false));
+			return ical;
+		}
+
+		/// <summary>
+		/// Loads the invitation and, for the saved routes, writes it out and returns what is read
+		/// back, so the same assertions serve reading and writing.
+		/// </summary>
+		private static ICal LoadInvitation(Route route)
+		{
+			ICal ical = Load(Write(Invitation));
+			if (route == Route.SavedToPath)
+			{
+				string saved = NewPath();
+				Assert.True(ical.SaveFile(saved));
+				return Load(saved);
+			}
+			if (route == Route.SavedToWriter)
+			{
+				StringWriter text = new StringWriter();
+				ical.SaveFile(text);
+				return Load(Write(text.ToString()));
+			}
+			return ical;
+		}
+
+		/// <summary>
 		/// Renders each attendee as name, address in angle brackets, role and participation status,
 		/// so one string compare covers all of them in order.
 		/// </summary>
@@ -58,11 +109,14 @@
 			return string.Join(" | ", ical.Attendees.Select(a => a.Name + " <" + a.Email + "> " + a.Role + " " + a.PartStat));
 		}
 
-		[Fact]
-		public void LoadFileReadsAnInvitationAndSaveFileWritesItBack()
-		{
-			ICal ical = new ICal();
-			Assert.True(ical.LoadFile(Write(Invitation), false));
+		// start and length are the same moments as read and after either kind of save
+		[Theory]
+		[InlineData(Route.Read)]
+		[InlineData(Route.SavedToPath)]
+		[InlineData(Route.SavedToWriter)]
+		public void AnInvitationKeepsItsStartAndLength(Route route)
+		{
+			ICal ical = LoadInvitation(route);
 
 			TimeZoneInfo berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
 			// DtStart is converted from the file's zone into local time, so the expected value is
@@ -71,6 +125,12 @@
 			// The end is 11:30 in the same zone, so the length is 90 minutes whichever zone is
 			// local.
 			Assert.Equal(TimeSpan.FromMinutes(90), ical.DtEnd - ical.DtStart);
+		}
+
+		[Fact]
+		public void LoadFileReadsTheZoneAndTheMethod()
+		{
+			ICal ical = LoadInvitation(Route.Read);
 			Assert.Equal("Europe/Berlin", ical.TimezoneName);
 			Assert.True(ical.SummerTime);
 			// The biases are the TZOFFSETTO values in minutes: +0100 gives 60 for standard time
@@ -78,11 +138,31 @@
 			Assert.Equal(60, ical.StandardBias);
 			Assert.Equal(120, ical.DaylightBias);
 			Assert.Equal("REQUEST", ical.Method);
+		}
+
+		// the texts are unescaped on reading and escaped again on writing
+		[Theory]
+		[InlineData(Route.Read)]
+		[InlineData(Route.SavedToPath)]
+		[InlineData(Route.SavedToWriter)]
+		public void AnInvitationKeepsItsTexts(Route route)
+		{
+			ICal ical = LoadInvitation(route);
 			// Escapes are undone: "\," becomes a comma and "\n" a newline.
 			Assert.Equal("Design review, part 2", ical.Summary);
 			Assert.Equal("First line\nSecond line", ical.Description);
 			Assert.Equal("Room 4", ical.Location);
 			Assert.Equal("040000008200E00074C5B7101A82E008@example.test", ical.UID);
+		}
+
+		// organizer and attendees keep name, address and answer
+		[Theory]
+		[InlineData(Route.Read)]
+		[InlineData(Route.SavedToPath)]
+		[InlineData(Route.SavedToWriter)]
+		public void AnInvitationKeepsItsPeople(Route route)
+		{
+			ICal ical = LoadInvitation(route);
 			// The quotes around CN are removed and the comma inside them kept.
 			Assert.Equal("Lee, Ann", ical.OrganizerName);
 			Assert.Equal("ann@example.test", ical.OrganizerEmail);
@@ -90,6 +170,16 @@
 			// the enum names as they stand.
 			Assert.Equal("Bob Kim <bob@example.test> ReqPaticipant Accepted | Kim <kim@example.test> OptPaticipant NeedAction", Attendees(ical));
 			Assert.True(ical.Attendees[0].RSVP);
+		}
+
+		// the weekly rule keeps its interval, days and count
+		[Theory]
+		[InlineData(Route.Read)]
+		[InlineData(Route.SavedToPath)]
+		[InlineData(Route.SavedToWriter)]
+		public void AnInvitationKeepsItsRecurrenceRule(Route route)
+		{
+			ICal ical = LoadInvitation(route);
 			Assert.Equal(ICal.iRecurrenceType.Weekly, ical.Recurrence.Type);
 			Assert.Equal(2, ical.Recurrence.Interval);
 			// BYDAY=MO,WE becomes the day bits 0x2 | 0x8.
@@ -97,26 +187,15 @@
 			// COUNT=6 becomes Occurrences and leaves Until null.
 			Assert.Equal(6, ical.Recurrence.Occurrences);
 			Assert.Null(ical.Recurrence.Until);
+		}
+
+		[Fact]
+		public void LoadFileReadsTheReminderAndThePriority()
+		{
+			ICal ical = LoadInvitation(Route.Read);
 			// TRIGGER:-PT15M gives a reminder 15 minutes before the start.
 			Assert.Equal(15, ical.ReminderMinBefore);
 			Assert.Equal(5, ical.Priority);
-
-			string saved = Path.Combine(Path.GetTempPath(), "mailcarrier-" + Guid.NewGuid().ToString("N") + ".ics");
-			// The written file, read back, keeps start and end, the unescaped text, the quoted
-			// name, the attendees and the rule.
-			Assert.True(ical.SaveFile(saved));
-			ICal again = new ICal();
-			Assert.True(again.LoadFile(saved, false));
-			Assert.Equal(ical.DtStart, again.DtStart);
-			Assert.Equal(ical.DtEnd, again.DtEnd);
-			Assert.Equal("Design review, part 2", again.Summary);
-			Assert.Equal("First line\nSecond line", again.Description);
-			Assert.Equal(ical.UID, again.UID);
-			Assert.Equal("Lee, Ann", again.OrganizerName);
-			Assert.Equal(Attendees(ical), Attendees(again));
-			Assert.Equal(ICal.iRecurrenceType.Weekly, again.Recurrence.Type);
-			Assert.Equal(0x2 | 0x8, again.Recurrence.DayOfWeek);
-			Assert.Equal(6, again.Recurrence.Occurrences);
 		}
 
 		// a weekly rule without BYDAY repeats on the start's weekday (Monday 6 May 2030)
